WithResult promises to clean up after itself, but it does so only once setup has gone well. If writing the points fails part way, the temporary data file stays behind. If opening the procedure or finding its plot fails, the database view is never closed. If the data file cannot be deleted, the procedure file is left too. A failing data screen test should leave nothing behind at any of these points, so that one failure does not litter the machine or disturb later window tests. Callers whose setup succeeds should see no difference.

WithResult is a helper built around cleanup: two temporary files go in an outer finally, and the database view goes in an inner one. Reading where each protected block begins, I find that both start too late. The cleanup covers the job well, but it does not cover the steps that lead up to the job, and those steps can fail as well.

The first gap is the data file. File.WriteAllLines runs before the outer try is entered, and the lines it receives come from a lazy Select that indexes y by the position in x. The comment there says y must have at least as many values as x, and nothing enforces that until the enumeration reaches the missing element. By then the file has been created, because WriteAllLines opens it before it pulls the lines.

Take x as 0.1 and 0.2 with y holding only 1e-6. The two header lines and "0.1 1E-06" are produced, then y[1] throws IndexOutOfRangeException. Under the present lines the exception leaves the method without entering the try, so File.Delete(dataFile) never runs and a GUID-named .ocw file stays in the temporary folder. With the write inside the try, the same exception still reaches the caller, but the finally removes the partial file first. A full disk in the middle of the write would follow the same path.

The second gap is the database view. OpenProcedure, the two collection lookups and both Single calls all run before the inner try. Single throws InvalidOperationException when the reader has no SignalSetCommand child or more than one, which is just what would happen if a change to the reader altered what it produces. In that case DatabaseViewControl.Close() is skipped, even though the comment beside it says that the view is to be closed before the form is disposed.

So I start the inner try straight after form.Show(). If OpenProcedure succeeds and the lookup of plotData finds two candidates, today the view stays open while the exception unwinds; afterwards Close() runs first and then the exception carries on. The form is already shown at that point, so the screen's controls exist, as the comment above Show says. Closing a view whose procedure only opened in part is probably harmless, but I infer that from the control's role and it still has to be checked against the control itself.

The third gap is in the outer finally. The two File.Delete calls run in sequence, so if the first throws, the second is never reached. File.Delete is silent about a file that does not exist, but it does throw for one that is still held open on Windows. If a failed run leaves the reader holding the data file, the .nox file is stranded as well. A nested try and finally makes the second deletion independent of the first. A deletion error still surfaces, as it does now, rather than being swallowed.

One alternative is to compare the lengths of x and y before writing anything. That would deal with the short y, but no other failure of the write, and it would change which exception a careless caller gets. Turning the lazy lines into an array first has the same limit: it helps with the indexing error and not with an I/O error. Widening the protected blocks covers every cause with one rule, and the comment about the lengths stays true as it stands.

I also consider catching the deletion errors so that they cannot replace the exception that started the unwinding. I leave that alone, because hiding a file that cannot be deleted would also hide a reader that never lets go of its input, and that is worth knowing in a test suite. The signature and the order of the steps stay as they are. The other test class that calls WithResult passes three x values and three y values, so its call compiles as before and takes the same route through a successful setup.

The new test should pin the case that can be provoked without guessing at other classes: two x values with one y value. It lists the .ocw files in the temporary folder, expects IndexOutOfRangeException from WithResult, and then expects no file that was not there before. Comparing with the earlier list matters, because leftovers from previous failed runs must not make it fail. Under the present lines the partial file shows up as new and the last assertion fails; under the new order it is gone.

I do not add a test for the other two gaps. A failing OpenProcedure or a locked data file would need a way to break the screen or the reader on purpose, and forcing that would rest on behaviour I would have to assume. Both are plain consequences of where the try blocks begin and how the deletions nest. The comments beside the two finally blocks need widening, since they currently speak only of the job, or of saving and the job.

@@ -62,12 +62,12 @@
             // file shares the name with another extension.
             string dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ocw");
             string noxFile = Path.ChangeExtension(dataFile, ".nox");
-            // Two header lines, then one line per point, "x y", in round-trip format and the
-            // invariant culture, so the decimal separator doesn't depend on the machine's culture.
-            // y must have at least as many values as x.
-            File.WriteAllLines(dataFile, new[] { "data", "E/V i/A" }.Concat(x.Select((v, i) => FormattableString.Invariant($"{v:R} {y[i]:R}"))));
             try
             {
+                // Two header lines, then one line per point, "x y", in round-trip format and the
+                // invariant culture, so the decimal separator doesn't depend on the machine's
+                // culture. y must have at least as many values as x.
+                File.WriteAllLines(dataFile, new[] { "data", "E/V i/A" }.Concat(x.Select((v, i) => FormattableString.Invariant($"{v:R} {y[i]:R}"))));
                 var reader = (MathSignalReader)DefaultCommandFactory.DefaultFromFactory("MathSignalReader");
                 reader.Filename = dataFile;
                 var sequence = new ExtendedSequence();
@@ -86,33 +86,40 @@
                     // The form is shown so the screen's controls are created before the procedure
                     // opens.
                     form.Show();
-                    screen.OpenProcedure(loaded);
-                    // The procedure is the first tree item, and its reader is that item's first
-                    // child.
-                    CommandData readerData = screen.CommandDataTreeView.CommandDataCollection[0].CommandDataCollection[0];
-                    // Exactly one child of the reader must hold a SignalSetCommand: the plot.
-                    CommandData plotData = readerData.CommandDataCollection.Cast<CommandData>().Single(d => d.Command is SignalSetCommand);
-                    // The tree node path mirrors the data path above, and the node holding the
-                    // plot's data is chosen.
-                    TreeNode plotNode = screen.CommandDataTreeView.Nodes[0].Nodes[0].Nodes.OfType<DataTreeNode>().Single(n => n.CommandData == plotData);
                     try
                     {
+                        screen.OpenProcedure(loaded);
+                        // The procedure is the first tree item, and its reader is that item's
+                        // first child.
+                        CommandData readerData = screen.CommandDataTreeView.CommandDataCollection[0].CommandDataCollection[0];
+                        // Exactly one child of the reader must hold a SignalSetCommand: the plot.
+                        CommandData plotData = readerData.CommandDataCollection.Cast<CommandData>().Single(d => d.Command is SignalSetCommand);
+                        // The tree node path mirrors the data path above, and the node holding the
+                        // plot's data is chosen.
+                        TreeNode plotNode = screen.CommandDataTreeView.Nodes[0].Nodes[0].Nodes.OfType<DataTreeNode>().Single(n => n.CommandData == plotData);
                         job(screen, plotData, plotNode);
                     }
                     finally
                     {
-                        // The database view is closed even when the job fails, before the form is
-                        // disposed.
+                        // The database view is closed even when opening the procedure, finding its
+                        // plot or the job fails, before the form is disposed.
                         screen.DatabaseViewControl.Close();
                     }
                 }
             }
             finally
             {
-                // Runs even if saving or the job failed; File.Delete doesn't throw for a file that
-                // was never created.
-                File.Delete(dataFile);
-                File.Delete(noxFile);
+                // Runs even if writing, saving or the job failed; File.Delete doesn't throw for a
+                // file that was never created. A data file that can't be deleted doesn't keep the
+                // procedure file from being deleted.
+                try
+                {
+                    File.Delete(dataFile);
+                }
+                finally
+                {
+                    File.Delete(noxFile);
+                }
             }
         }
 
@@ -152,6 +159,17 @@
         /// = 0.4 the value is 1.004e-3.
         /// </summary>
         private static double[] Peak(double[] x) => x.Select(v => 1e-3 * Math.Exp(-(v - 0.4) * (v - 0.4) / 0.005) + 1e-5 * v).ToArray();
+
+        [Fact]
+        public void AResultWhosePointsCannotBeWrittenLeavesNoDataFile()
+        {
+            // Files already in the temporary folder are left out of the check.
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "*.ocw");
+            // Two x values but one y value: the second point fails when the file is already there.
+            Assert.Throws<IndexOutOfRangeException>(() =>
+                WithResult(new[] { 0.1, 0.2 }, new[] { 1e-6 }, (screen, plotData, plotNode) => { }));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*.ocw").Except(before));
+        }
 
         [Fact]
         public void RegressionOfACvOnAOneKiloOhmResistorHasItsSlope()
